A mesh element can be transformed any number of times, but afterwards nothing tells whether it has ended up mirrored. A reflection turns the mesh inside out relative to its corner order, which matters to anyone who exports or draws the faces with back sides hidden. The element should let callers ask whether the transformations applied since it was built add up to a mirroring. Two mirrorings cancel out, a copy gives the same answer as its source, and a transformation that flattens the mesh leaves the answer unchanged. Geometry, bounding box and existing results stay as they are.

When Transformeer has put the sixteen fields of the transformation into mt, it hands them to the mesh and stores the mesh that comes back. After that the matrix is gone. The element keeps the outcome but no trace of what kind of transformation produced it, so a reflection and a rotation look alike from outside. The one moment at which the difference can be read cheaply is right there, while mt is still at hand.

The difference matters because a reflection reverses handedness. A triangle whose corners run counterclockwise seen from outside runs clockwise after mirroring, unless someone swaps two of its indices. The WebGL conversion takes the vertices and Indices straight from the element's Mesh, and a renderer that hides back faces decides front from back by exactly that order. Whether the mesh's own Transformeer already reorders its indices still has to be checked, so I do not touch the indices here. I only record a fact about the element, which is true either way, and leave it to the consumer to act on it.

The test for a reflection is the sign of the determinant of the 3x3 part of the matrix: negative means mirrored. This also suits the layout of mt well. The comment beside it warns that another fill order transposes the matrix, but a determinant is the same for a matrix and its transpose, so the sign does not depend on that convention. The 3x3 part sits in positions 0 to 2, 4 to 6 and 8 to 10. The remaining positions hold the translation and the homogeneous terms, which I leave out on the assumption that the transformations are ordinary affine ones with a positive last field.

I considered deriving the answer from the mesh itself on request, for instance from its signed volume. That needs a closed surface and knowledge of how the vertex data is laid out, and imported meshes are probably often open. I also considered keeping the whole accumulated matrix, but that stores sixteen numbers and a multiplication convention to answer a yes or no question. A single boolean that flips on each reflection is enough, because determinants multiply: the sign of a whole series follows from the number of negative ones in it.

Take a mesh with X from 1 to 3 and Y from -2 to 2, and mirror it in X with diagonal -1, 1, 1. The box becomes X from -3 to -1. Rotating the same mesh half a turn about Z, with diagonal -1, -1, 1, gives the same box. Today the element offers nothing that separates these two cases. With the new lines the first has determinant -1, so MeshGespiegeld becomes true, while the second has determinant 1 and it stays false. Mirroring the first one again flips it back to false, and scaling it by 2 in all directions gives determinant 8 and leaves it true.

A determinant of exactly zero means the mesh is flattened onto a plane or less, and orientation then has no meaning. The comparison is strictly less than zero, so such a transformation leaves the earlier answer standing. An identity matrix has determinant 1 and could never alter it either. I flip the field only after the mesh has been replaced, so if the mesh refuses the matrix with an exception, the element still describes the mesh it actually holds.

Copy needs attention as well. It builds a new element from a copy of the current mesh, which is already in its mirrored state, while a fresh element starts with the field at false. Without carrying the value over, a copy of a mirrored element would claim not to be mirrored although its mesh is. The property itself is read-only, since a value set from outside could contradict the mesh.

Tests should pin down a single reflection, a half-turn rotation, two reflections in a row, a uniform scale by -1 (determinant -1, so mirrored), and a flattening applied after a reflection. One more should copy a mirrored element and then mirror only the copy, checking that the source keeps its own answer. Code that reads Mesh, TekenStijl or the box gets what it gets now, because the new lines only read mt and write the new field.

@@ -25,6 +25,11 @@
         /// later.
         /// </summary>
         private DhGeTekenStijl mTekenStijl;
+        /// <summary>
+        /// Flips on every Transformeer that reverses the orientation of the mesh. Copy takes the
+        /// value along, because the copied mesh is already transformed.
+        /// </summary>
+        private Boolean mMeshGespiegeld;
 
         public BasicMesh Mesh
         {
@@ -45,6 +50,16 @@
         {
             get { return mTekenStijl; }
             set { mTekenStijl = value; }
+        }
+
+        /// <summary>
+        /// True when the transformations applied since construction add up to a mirroring. Two
+        /// mirrorings cancel each other out. The index order of the mesh is not corrected here, so
+        /// code that hides back faces can use this to decide which side is the front.
+        /// </summary>
+        public Boolean MeshGespiegeld
+        {
+            get { return mMeshGespiegeld; }
         }
 
         public override string TypeNaam
@@ -146,6 +161,8 @@
             // The style is copied as a new object, so the copy and the original do not share a
             // TekenStijl.
             if(mTekenStijl != null) Resultaat.TekenStijl = new DhGeTekenStijl(mTekenStijl);   // Evt. eigen stijl meekopieren
+            // A new element starts as not mirrored, but the copied mesh has the state of this one.
+            Resultaat.mMeshGespiegeld = mMeshGespiegeld;
             return Resultaat;
         }
 
@@ -173,10 +190,27 @@
             // Transformeer on the mesh expects. Changing that order transposes the matrix.
             mMesh       = mMesh.Transformeer(mt);
 
+            // Only after the mesh has been replaced, so that the two always belong together.
+            if(KeertOrientatieOm(mt)) mMeshGespiegeld = !mMeshGespiegeld;
+
             // The box is rebuilt after the transformation, because rotation or scaling changes the
             // extents.
             base.BoundingBox = new DhGeBoundingBox(mMesh.XMin, mMesh.XMax, mMesh.YMin, mMesh.YMax, mMesh.ZMin, mMesh.ZMax);
 
+        }
+
+        /// <summary>
+        /// Tells whether a 4x4 matrix reverses orientation, by the sign of the determinant of its
+        /// 3x3 part. The sign is the same for the transposed matrix. A determinant of zero flattens
+        /// the mesh and does not count as a reversal.
+        /// </summary>
+        /// <param name="mt">De 16 velden van de matrix, zoals opgebouwd in Transformeer.</param>
+        private static Boolean KeertOrientatieOm(Double[] mt)
+        {
+            Double Determinant = mt[0] * (mt[5] * mt[10] - mt[9] * mt[6])
+                               - mt[4] * (mt[1] * mt[10] - mt[9] * mt[2])
+                               + mt[8] * (mt[1] * mt[6] - mt[5] * mt[2]);
+            return Determinant < 0;
         }
 
         public override string ToString()
